The client credentials submenu lets staff set ClientId and ClientSecret but gives no way to remove them again. Clearing one means opening the keyboard, deleting the text and confirming, and then repeating that for the other field. A terminal that must stop identifying itself, or be handed to another client, keeps its old values until both are overwritten. Add a single confirmed action to the submenu that clears both credentials at once. It should appear only while something is actually stored. After a reset, the secret field should open with empty text, as the ClientId field already does.

Today MenuClient builds a fixed list of three chooser items: the SHA256 display (20001), the ClientId editor (20002) and the ClientSecret editor (20003). Only after the user picks one does it read PluginHelpers.IsolatedSettings, or create a new PluginIsolatedSettings when none exist. Every pass through the loop ends with IsolatedSettingsFactory.Save, whatever was chosen, and the loop ends when the chooser returns null.

The two editors can only replace a value with whatever the keyboard returns. A cancelled keyboard gives null and changes nothing. An emptied keyboard gives empty text, and that differs from a non-empty stored value, so it is confirmed and stored. Removing both credentials therefore takes two keyboard sessions and two confirmations, and the user has to know that emptying the field is the way to do it. There is no one step that returns the client section to a blank state.

I want a fourth chooser item with id 20004, following the 2000x numbering. It asks for confirmation through the existing AreYouSureYesNo and then sets both ClientId and ClientSecret to null. The existing save at the end of the pass stores the result, so the new case needs no save of its own, and the "saved on every pass" comment stays true.

The item should only be offered when it can do something. That means the settings have to be known before the chooser is built. So I move the `var isolatedSettings = ...` line above the list construction and adjust its comment to say why it sits there. The expression itself is unchanged. It is still evaluated once per pass, just before the popup rather than after it. Because the list is rebuilt on every pass, a reset makes the item vanish on the next pass without any extra bookkeeping. A small static HasClientCredentials helper decides this: it is true when either value is non-null and non-empty. I use either rather than both, because a half-configured client (an id with no secret) is exactly the case someone may want to wipe.

The item needs a label, and the same label serves as the confirmation title and as the argument to Language.AreYouSureThatYouWouldLikeChange. The Language resource offers MenuClientClientId and MenuClientClientSecret, and I cannot rely on a dedicated "reset" string existing there. So the label is composed from those two localized names joined with " + ", in a static ClearCredentialsTitle property. The question then reads as the usual "are you sure you would like to change" wording applied to both fields. That is honest, because clearing is a change to both. It also stays localized. I considered adding a hard-coded English literal, but every other visible text in this submenu comes from Language, and a literal would break that.

I set the values to null rather than empty text. Null is what a never-configured field most probably holds, so the reset returns the settings to that state instead of inventing a third state. That has one consequence in the 20003 editor. It passes isolatedSettings.ClientSecret straight into ShowKeyboard, while the ClientId editor already falls back with `?? string.Empty`. After a reset the secret would be handed over as null. I add the same `?? string.Empty` fallback there, so both fields open with empty text. The comparison after the keyboard is untouched. With a null stored secret, any non-null entry, including empty text, differs and is confirmed, which is the same rule that already applies to a fresh settings instance.

Here is an example with ClientId "shop1" and an empty ClientSecret. Today the chooser shows three items. With the change, HasClientCredentials is true because of the id, so a fourth item labelled with the two field names joined by " + " appears. Choosing it and answering yes sets both to null, logs a warning that the user cleared both values, and the pass saves. On the next pass both fields are empty, so the chooser shows three items again. Choosing the hash item then hashes null + null, which concatenates to empty text. The popup shows e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. The existing comment about a null part being concatenated as empty covers that, and the new case's comment points it out.

Now take both values empty or null from the start, as on a fresh install. HasClientCredentials is false and the chooser is exactly the three items it is today, with the same ids and order. Answering no to the confirmation leaves both values as they were. The pass still saves, as every pass already does. Dismissing the chooser behaves as before: buttonChoose is null, the switch matches nothing, the save runs and the loop exits to LorraNixMenu.

Logging follows the existing pattern. An Info line records entry into the item using the composed title, and a Warn line records the actual clearing. That matches how the ClientId and ClientSecret changes are recorded. The secret values themselves never appear in either log line.

Nothing outside this method's behaviour changes for callers. MenuClient keeps its signature and is still reached from the plugin menu. AreYouSureYesNo keeps its signature and meaning, so the merchant submenu's many calls are unaffected. ComputeSha256Hash and the concatenation it hashes stay exactly as they are, since whatever consumes that hash depends on its form. The stored settings format is the same; only the values can now become null through the menu.

A test should pin these down. With both credentials empty or null, the chooser receives exactly three items. With only one set, it receives four, and the last has id 20004. Confirming the reset leaves both fields null and triggers a save. Declining it leaves them unchanged. After a reset, opening the secret editor passes empty text rather than null as the keyboard's initial value.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Client credentials submenu. It has the same loop shape as the other submenus: one change
-        /// per pass, a save on every pass, and the plugin menu reopened on exit.
+        /// per pass, a save on every pass, and the plugin menu reopened on exit. A reset item that
+        /// clears both credentials is offered only while at least one of them is stored.
         /// </summary>
         private void MenuClient(IViewManager viewManager, IReceiptPrinter receiptPrinter)
         {
@@ -22,17 +23,23 @@
             NormeRoButtonMenu buttonChoose;
             do
             {
+                // The settings are read before the menu is built, because the reset item depends on
+                // what is stored. When no isolated settings exist yet, a new instance is edited, and
+                // the save at the end of the pass stores it.
+                var isolatedSettings = PluginHelpers.IsolatedSettings ?? new PluginIsolatedSettings();
+
                 var menuItem = new List<NormeRoButtonMenu>
                 {
                     new NormeRoButtonMenu(20001, Language.MenuClientShowSHA256),
                     new NormeRoButtonMenu(20002, Language.MenuClientClientId),
                     new NormeRoButtonMenu(20003, Language.MenuClientClientSecret),
                 };
+                if (HasClientCredentials(isolatedSettings))
+                {
+                    menuItem.Add(new NormeRoButtonMenu(20004, ClearCredentialsTitle));
+                }
 
                 buttonChoose = viewManager.ShowChooserPopup(Name.PluginName, menuItem, this.menuSelect);
-                // When no isolated settings exist yet, a new instance is edited, and the save at
-                // the end of the pass stores it.
-                var isolatedSettings = PluginHelpers.IsolatedSettings ?? new PluginIsolatedSettings();
 
                 switch (buttonChoose?.Id)
                 {
@@ -62,13 +69,26 @@
 
                     case 20003:
                         PluginContext.Log.Info($"User {PluginHelpers.CurrentUser} call {Language.MenuClientClientSecret} menu");
-                        string newClientSecret = viewManager.ShowKeyboard(Language.MenuClientClientSecret, isolatedSettings.ClientSecret, false, 60, false, true);
+                        // A cleared secret is offered as empty text, as ClientId is.
+                        string newClientSecret = viewManager.ShowKeyboard(Language.MenuClientClientSecret, isolatedSettings.ClientSecret ?? string.Empty, false, 60, false, true);
                         // Same rule as for ClientId: a cancelled or unchanged entry skips the
                         // confirmation.
                         if (newClientSecret?.Equals(isolatedSettings.ClientSecret) == false && AreYouSureYesNo(viewManager, Language.MenuClientClientSecret))
                         {
                             isolatedSettings.ClientSecret = newClientSecret;
                             PluginContext.Log.Warn($"User {PluginHelpers.CurrentUser} changed ClientSecret");
+                        }
+                        break;
+
+                    case 20004:
+                        PluginContext.Log.Info($"User {PluginHelpers.CurrentUser} call {ClearCredentialsTitle} menu");
+                        // Both values are set to null. The hash item then hashes empty text, since a
+                        // null part is concatenated as empty, until new values are entered.
+                        if (AreYouSureYesNo(viewManager, ClearCredentialsTitle))
+                        {
+                            isolatedSettings.ClientId = null;
+                            isolatedSettings.ClientSecret = null;
+                            PluginContext.Log.Warn($"User {PluginHelpers.CurrentUser} cleared ClientId and ClientSecret");
                         }
                         break;
                 }
@@ -85,6 +105,20 @@
         private bool AreYouSureYesNo(IViewManager viewManager, string menuItem)
         {
             return viewManager.ShowYesNoPopup(menuItem, string.Format(Language.AreYouSureThatYouWouldLikeChange, menuItem));
+        }
+
+        /// <summary>
+        /// Title of the reset item, built from the two localized item names joined by " + ". It is
+        /// also the confirmation title and the argument of the localized question.
+        /// </summary>
+        private static string ClearCredentialsTitle => $"{Language.MenuClientClientId} + {Language.MenuClientClientSecret}";
+
+        /// <summary>
+        /// True when ClientId or ClientSecret holds non-empty text, so a reset would change something.
+        /// </summary>
+        private static bool HasClientCredentials(PluginIsolatedSettings settings)
+        {
+            return !string.IsNullOrEmpty(settings.ClientId) || !string.IsNullOrEmpty(settings.ClientSecret);
         }
         
         /// <summary>
